InitializeAsync in the bracelet service connection is harder to follow than its job requires. The already-connected, already-binding and not-yet-bound cases are tangled in nested negated conditions, and its summary promises a true or false result that callers cannot receive. Make each case readable on its own and the summary accurate, so the method can be changed safely. Binding behaviour, log texts and the signature must stay the same.

InitializeAsync has three situations to handle, but only the first reads as one. If IsConnected holds, it returns Task.CompletedTask. After that, everything hangs on if (!isBound): the block logs, creates a new TaskCompletionSource, calls BindService, and contains a second if (!isBound) that asks a different question, because the flag has just been reassigned. The case where a binding already exists has no branch at all; it is what happens when the outer block is skipped and control drops to the final return. A reader has to negate the condition mentally to find the behaviour the summary describes as awaiting a binding already under way.

The summary has its own fault. It says the task completes with true or false, yet the method returns a plain Task, so that value never reaches a caller through the signature. I could widen the return type to Task<bool>, but a task that finished with true says only that the service connected at some point, not that it is connected now. IsConnected answers that directly, and the bluetooth service already consults it around its calls. So I keep the signature and have the summary point to IsConnected.

For the structure I prefer guard clauses: connected returns first, bound returns the pending task second, and what remains is the real work, which moves into a private method called BindServiceAsync. Leaving the work inline after the guards would also be correct, but InitializeAsync would then mix deciding with doing. I don't want to fold isBound into a null check on bindCompletion either: the two differ after a refused bind, when the source exists but the flag is false, and that difference is what allows a later call to try again.

Take a second call while the first is still waiting, so IsConnected is false and isBound is true. Today the outer condition is false, the block is skipped and bindCompletion.Task is returned; with the guards, the second one returns that same task without calling BindService again. Now take isBound false and a BindService that returns false. Today an error is logged, the source is completed with false and its finished task is returned. BindServiceAsync performs the same steps in the same order, including creating the source before the bind, which matters because the connection callback may arrive early. An exception from BindService still surfaces synchronously, since neither method is marked async.

One oddity stays as it is: if isBound is true and the source has already finished, the caller gets a finished task even when IsConnected is false. Whether that should trigger a fresh bind is a separate question. Tests should pin down one BindService call for two overlapping initialisations with the same task returned to both, a completed task with IsConnected false after a refusal, and a new attempt on the next call after that refusal.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Binds the service and completes once it is connected (true) or the binding failed (false). A binding already
-        /// under way is awaited, not started again.
+        /// Binds the service and completes once it is connected or the binding failed; IsConnected tells which. A binding
+        /// already under way is awaited, not started again.
         /// </summary>
         public Task InitializeAsync()
         {
@@ -48,20 +48,12 @@
                 return Task.CompletedTask;
             }
 
-            if (!isBound)
+            if (isBound)
             {
-                logger.LogDebug($"[ZhBraceletServiceConnection][InitializeAsync] bind service");
-
-                bindCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                isBound = context.BindService(new Intent(context, typeof(ZhBraceletService)), this, Bind.AutoCreate);
-                if (!isBound)
-                {
-                    logger.LogError($"[ZhBraceletServiceConnection][InitializeAsync] can't bind service");
-                    bindCompletion.TrySetResult(false);
-                }
+                return bindCompletion.Task;
             }
 
-            return bindCompletion.Task;
+            return BindServiceAsync();
         }
 
         public void Deinitialize()
@@ -96,6 +88,21 @@
             SetService(null);
         }
 
+        private Task BindServiceAsync()
+        {
+            logger.LogDebug($"[ZhBraceletServiceConnection][InitializeAsync] bind service");
+
+            bindCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            isBound = context.BindService(new Intent(context, typeof(ZhBraceletService)), this, Bind.AutoCreate);
+            if (!isBound)
+            {
+                logger.LogError($"[ZhBraceletServiceConnection][InitializeAsync] can't bind service");
+                bindCompletion.TrySetResult(false);
+            }
+
+            return bindCompletion.Task;
+        }
+
         private void SetService(ZhBraceletService service)
         {
             if (ConnectedService == service)
